When the SQL Server batch behind the move report fails, the caller gets only the server's bare error. It does not say which report table was being built or which status, date and zero-quantity filters were in force, and a blank table name surfaces as a syntax complaint. We want a failed run to name the report table and its filters, give a plain cause for the common failures, and keep the server's error attached. A blank table name should be refused up front. Successful runs must produce the same rows as today.

Insertdata_table hands its finished batch to sqlE.Execute and does nothing about failure. Whatever SQL Server raises probably travels straight up to the business logic, which calls this method with a table name and its own parameters. The server's text is accurate about the statement, but it knows nothing of the report. Someone reading it has to work out which table name and which filter values were in play, and by then those values are usually gone.

A few failures are built into what this method does. The comment above the query says that SELECT INTO creates data_table, so a table of that name must not already exist. If it does, SQL Server answers with error 2714. The comment at the top of the method says that #setdpt, #getdpt and #sty must exist when Execute runs, and if one is missing the answer is error 208. The date values go in as they come from the parameters, so an unreadable one is most likely found only on the server, as error 241 or 242. A wide selection can also run into the client's time limit, which SqlException reports as number -2.

Take data_table "tmp_move_1" when that table is already there, filter_all_form "False", filter_formtype "2", filter_datetype "1", dates 2024-01-01 to 2024-01-31 and filter_zero_nums "True". Today the caller sees roughly that there is already an object named 'tmp_move_1' in the database, and that is all. With the new handling the message says that move report table 'tmp_move_1' could not be filled because a table that the report creates already exists. It then lists filter_formtype=2, the dates on chk_date with both bounds, and filter_zero_nums=True, and ends with error 2714 and the server's own words.

Now take the same call with a fresh table name and an end date of "2024-02-30". The present code binds that value and appends the BETWEEN clause on a.chk_date, and the server rejects the conversion without quoting the value or naming the filter. Under the new code the reason reads that a date given for chk_date is probably not valid, and '2024-02-30' stands in the filter text next to it. I keep the word probably in the message, because 241 and 242 only say that some conversion in the batch failed.

The tempting alternative is to parse both dates before running anything. I decide against it because .NET and SQL Server do not accept the same strings: "20240131" is fine for the server, while a plain DateTime.TryParse turns it down. An early check would refuse input that works today. The dates are also bound when no date clause uses them, so a strict check could break a run that never looks at them. Explaining the failure after the server reports it leaves every working input alone.

For the same reason I do not start rejecting unknown filter codes. The comment on filter_datetype says that any other value leaves dates unfiltered, and a caller may rely on that to mean no date filter. What I can do is make the choice visible when something goes wrong: the text says "no date filter" when none of the three codes matched, and it repeats the raw filter_formtype value when the status filter is consulted.

The message has to name the date column that is really in the query, so I want one source for both. The three filter_datetype branches now pick the column name, and a single AppendLine builds the clause from it. For code "0" the text is still AND a.sure_date BETWEEN @filter_begdate AND @filter_enddate, character for character, and "1" and "2" give chk_date and cr_date as before. With any other code dateColumn stays null and nothing is appended.

The status part needs a little care. filter_formtype is read only when filter_all_form is not "True", so a caller who asks for all statuses may never supply it. If the failure path read it regardless, a missing parameter might raise a second error and hide the first. I therefore note the status text where the value is already being read, and start from "all statuses" otherwise. The other parameters used in the message have all been read by the time Execute reaches the server.

Error 2714 has a trap of its own. The AddPower calls share the builder and probably create the temporary tables, so the clashing object could be one of those and not data_table. The reason therefore says only that a table the report creates already exists, and the server's text that follows supplies the exact name. I also do not drop the existing table and retry, since this method cannot tell whose table it is. SELECT INTO can leave an empty table behind when its insert fails, so a rerun under the same name may meet this very case, which makes a clear message more useful.

A blank data_table is different, because it can never work: INTO would be followed directly by FROM. I refuse it before the builder is even created, with an ArgumentException that names the parameter. Null, empty and whitespace-only names all fail on the server today, so no working call is lost.

For everything else I use InvalidOperationException with the SqlException as its inner exception. SqlException has no public constructor, so I cannot throw one with a better message. The visible consequence is that code catching SqlException around this method stops matching and has to look at InnerException. It still has to be checked whether any caller does that, and whether sqlE.Execute lets SqlException through unwrapped; if it wraps it, the new catch simply does not fire. I catch only SqlException, so other faults pass unchanged.

Tests should pin the clause text for codes "0", "1", "2" and one unknown code, and the ArgumentException for a blank name. Against a real database, an existing table should give a message holding the table name, the filters and 2714, with the SqlException as inner exception. A bad end date should name the chosen column. A failing run with filter_all_form "True" and no filter_formtype supplied should still report the server's error.

@@ -4,8 +4,10 @@
  * sending and receiving depot and logistics columns plus quantity-times-price totals. A
  * SqlBuilderEntity collects the text in order: the three AddPower calls, then the fixed SELECT
  * INTO, then optional AND clauses chosen from string values in the CloudParamEntity. Execute then
- * runs it with the two date parameters.
+ * runs it with the two date parameters. If SQL Server reports an error there, it is rethrown as an
+ * InvalidOperationException that names the table and the filters, with the SqlException inside.
  */
+using System;
 using System.Data.SqlClient;
 using Cloud.Public;
 using Cloud.Public.Entity;
@@ -16,6 +18,13 @@
     {
         public void Insertdata_table(DbFactory db, string data_table, CloudParamEntity p)
         {
+            // Without a name the INTO below has no target, and the batch could only fail as a
+            // syntax error.
+            if (string.IsNullOrWhiteSpace(data_table))
+            {
+                throw new ArgumentException("The move report needs the name of the table to create.", "data_table");
+            }
+
             // The three AddPower calls run on the same builder before any SQL text is appended.
             // The SELECT below inner-joins #setdpt, #getdpt and #sty, so those tables must exist
             // when Execute runs, and only rows whose ids they hold are copied.
@@ -25,7 +34,8 @@
             sqlE.AddPowerGetdpt(p);
             sqlE.AddPowerStyle(p);
 
-            // SELECT INTO creates data_table, so a table of that name must not already exist. Line
+            // SELECT INTO creates data_table, so a table of that name must not already exist;
+            // DescribeFailure explains the error that SQL Server gives when one does. Line
             // totals multiply nums by the line price: nums 3 and j_cost 12.5 give jcsums 37.5. The
             // st_ totals use the style's prices from b_style instead. The INNER JOIN to #sty on
             // c.style_id comes after LEFT JOINs to lines and items, so headers with no lines are
@@ -126,8 +136,11 @@
             // The status filter applies only when filter_all_form is not exactly "True". Values 1
             // to 5 each pick one condition on chk_sure and sure, and any other value adds nothing,
             // which keeps every status.
+            // statusFilter keeps the choice for the error message.
+            string statusFilter = "all statuses";
             if (p.Get("filter_all_form").Value != "True")
             {
+                statusFilter = "filter_formtype=" + p.Get("filter_formtype").Value;
                 if (p.Get("filter_formtype").Value == "1")
                 {
                     sqlE.Sql.AppendLine("AND a.chk_sure > 0");
@@ -151,17 +164,23 @@
             }
             // filter_datetype adds at most one date condition: 0 uses sure_date, 1 chk_date and 2
             // cr_date. BETWEEN includes both bounds, and any other value leaves dates unfiltered.
+            // dateColumn stays null then, and the error message uses it too.
+            string dateColumn = null;
             if (p.Get("filter_datetype").Value == "0")
             {
-                sqlE.Sql.AppendLine("AND a.sure_date BETWEEN @filter_begdate AND @filter_enddate");
+                dateColumn = "sure_date";
             }
             if (p.Get("filter_datetype").Value == "1")
             {
-                sqlE.Sql.AppendLine("AND a.chk_date BETWEEN @filter_begdate AND @filter_enddate");
+                dateColumn = "chk_date";
             }
             if (p.Get("filter_datetype").Value == "2")
             {
-                sqlE.Sql.AppendLine("AND a.cr_date BETWEEN @filter_begdate AND @filter_enddate");
+                dateColumn = "cr_date";
+            }
+            if (dateColumn != null)
+            {
+                sqlE.Sql.AppendLine("AND a." + dateColumn + " BETWEEN @filter_begdate AND @filter_enddate");
             }
 
                
@@ -173,12 +192,54 @@
                 sqlE.Sql.AppendLine("AND isnull(b.nums,0)!=0");
             }
             // Both date values are always bound, even when no date clause uses them.
-            sqlE.Execute(new
-            {
-                filter_begdate = p.Get("filter_begdate").Value
-                ,
-                filter_enddate = p.Get("filter_enddate").Value
-            });
+            try
+            {
+                sqlE.Execute(new
+                {
+                    filter_begdate = p.Get("filter_begdate").Value
+                    ,
+                    filter_enddate = p.Get("filter_enddate").Value
+                });
+            }
+            catch (SqlException ex)
+            {
+                throw new InvalidOperationException(DescribeFailure(ex, data_table, statusFilter, dateColumn, p), ex);
+            }
+        }
+
+        // Builds the message for a failed batch: the table, a plain reason for the error numbers
+        // this report can expect, the filters in force and the server's own text.
+        private static string DescribeFailure(SqlException ex, string data_table, string statusFilter, string dateColumn, CloudParamEntity p)
+        {
+            string reason = "SQL Server could not run the batch";
+            if (ex.Number == 2714)
+            {
+                // May also be one of the temporary tables; the server's text gives the name.
+                reason = "a table that the report creates already exists";
+            }
+            else if (ex.Number == 208)
+            {
+                reason = "a table that the report reads does not exist";
+            }
+            else if ((ex.Number == 241 || ex.Number == 242) && dateColumn != null)
+            {
+                reason = "a date given for " + dateColumn + " is probably not valid";
+            }
+            else if (ex.Number == -2)
+            {
+                reason = "the query ran into the time limit";
+            }
+
+            string dateFilter = "no date filter";
+            if (dateColumn != null)
+            {
+                dateFilter = string.Format("{0} from '{1}' to '{2}'",
+                    dateColumn, p.Get("filter_begdate").Value, p.Get("filter_enddate").Value);
+            }
+
+            return string.Format(
+                "Move report table '{0}' could not be filled: {1}. Filters: {2}; {3}; filter_zero_nums={4}. SQL Server error {5}: {6}",
+                data_table, reason, statusFilter, dateFilter, p.Get("filter_zero_nums").Value, ex.Number, ex.Message);
         }
     }
 }
